Every launch walks the projectile pool from the first slot until it finds a free one. Under steady fire the early slots are usually the ones still in flight, so each shot keeps re-checking the same busy projectiles. Bursts that fire the whole pool in a row do quadratic work: each shot re-scans everything the previous shots just took. Single-projectile launches should find a free projectile in roughly constant time in the common case. Results must stay exactly as they are: the same projectile count, the same true/false from the forced launches, and the same timing.

Today AutoSpawn, ManualSpawn and the three ForceSpawn overloads each pick a projectile with the same loop. It runs from index 0 up to m_Projectiles.Length and stops at the first projectile whose m_SpriteBase.m_Available is true. That is correct, but its cost grows with the number of projectiles currently in flight that sit ahead of the first free slot. The pool hands out projectiles from the front, so the front is exactly where the busy ones pile up. The scan therefore does the most work when the manager is busiest, which is the case that matters.

Two patterns make this concrete. In Continuous mode one projectile leaves per interval while earlier ones are still flying. With a pool of 8 where slots 0 to 5 are in flight and 6 and 7 are free, every launch checks 7 entries before it fires. The other pattern is a burst. The fragment code confirms the pool is fully free and then calls ForceSpawn once per m_TotalWeapons. With 10 projectiles the first call checks 1 entry, the second 2, and so on, for 55 availability checks to fire 10 shots. Pickups and asteroids also go through ForceSpawn, so that path is hit often.

The fix rests on how this pool is used. Projectiles come back roughly in the order they were fired. The slot right after the one handed out last therefore holds the oldest launch still recorded there, and it is the slot most likely to be free again. I want a single helper that starts its scan at a cursor just past the last projectile it returned. It wraps around the end of the array, still visits every slot once, and returns the index it found or -1. In the Continuous example the cursor sits at 6 after slot 5 was launched, so the next launch checks one entry. In the burst example each consecutive ForceSpawn finds its slot on the first check, so 10 shots cost 10 checks.

I also considered keeping a count or a free list of available projectiles. That cannot work from here, because availability is flipped by the projectile itself when it is killed, outside this manager. Any count kept here would drift. The cursor is only a hint about where to begin, and correctness never depends on it. If the hint is wrong, the scan simply walks further, exactly as it does today.

The results callers see stay unchanged. The helper returns -1 only after it has looked at every slot and found none free. That is the same condition under which the old loops fired nothing. So AutoSpawn and ManualSpawn still do nothing and leave m_LastSpawn alone when the pool is exhausted, and each ForceSpawn still returns false in exactly the cases it did before and true otherwise. One projectile per call still leaves. The only difference is which pooled instance gets used, and the instances are interchangeable copies of the same prefab. No caller depends on receiving a particular one; pickups, for example, only read the returned bool.

The per-method bodies keep their existing order of operations. The size is applied through GetDeviatedSize, or SetSize in the scaled overload, before Fire. The rotation overload still sets eulerAngles after Fire, and its comment about why stays. m_LastSpawn is still updated only in AutoSpawn, ManualSpawn and SpawnSpread and not in ForceSpawn, so timed launches are affected exactly as before. GetDeviatedSize still takes the array element by ref through the found index, which C# allows.

Edge cases need a little care. An empty pool makes the helper's loop run zero times and return -1, which matches the old loops. The cursor must always stay inside the array. It starts at 0, and after a hit it becomes the next index, or 0 when the hit was the last slot, so it can never point past the end. ResetAll kills every projectile, and I reset the cursor to 0 there. After a reset, launches then walk the pool from the front again, which keeps behaviour after a reset predictable. I place the field and the helper next to ResetAll, much as m_SpreadVelocities is declared beside the code that uses it.

SpawnSpread stays as it is. A spread wants many projectiles at once and already walks the pool a single time to fill as many shots as it can. That single pass is linear, and the proximity mine calls ResetAll just before its spread anyway. Since the cursor is only a hint, the spread's front-to-back walk cannot break the single-shot paths. At most the next single launch checks a few more entries.

Some comments become inaccurate and need mending. The AutoSpawn comment says it launches the first available projectile, which is no longer true, so it should say it launches one available projectile. The file header says every launch method scans for the first projectile that reports m_Available. It should now say that single launches start just after the last projectile handed out, while spreads scan from the start. The ManualSpawn summary says it uses the same one-projectile scan as AutoSpawn, and that stays true.

A test should pin down a few things. Firing into a fully free pool of N takes slots 0 through N-1 in order. After slot N-1, the next launch wraps around to slot 0 if it has been killed. A launch still succeeds when only one arbitrary slot behind the cursor is free. ForceSpawn returns false exactly when every projectile is busy. After ResetAll, the next single launch takes slot 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of projectile instances made from one prefab and launches them from inside
  * this object's mesh bounds. Awake builds the pool and kills every instance. Each launch method
- * then scans for the first projectile whose SpriteBase reports m_Available and fires it with a
+ * then scans for a projectile whose SpriteBase reports m_Available, starting just after the one
+ * handed out last (spreads scan from the start), and fires it with a
  * position, a velocity and a size. Update drives timed launches by m_ManageSpawnType, comparing
  * LevelManager.mSceneInfo.m_Time against m_LastSpawn plus a random interval, or against a fuse set
  * by InvokeSpawn.
@@ -259,8 +260,38 @@
         }
     }
 
+    /// <summary>
+    /// Index where the next single-projectile search begins: the slot after the one handed out
+    /// last, which holds the oldest launch and is the most likely to be free again.
+    /// </summary>
+    private int m_NextProjectile = 0;
+
+    /// <summary>
+    /// Returns the index of an available projectile, or -1 when every one is in flight. The scan
+    /// starts at m_NextProjectile and wraps around, so every slot is still checked once.
+    /// </summary>
+    int FindAvailableProjectile()
+    {
+        int count = m_Projectiles.Length;
+        for (int n = 0; n < count; n++)
+        {
+            int i = m_NextProjectile + n;
+            if (i >= count)
+            {
+                i -= count;
+            }
+            if (m_Projectiles[i].m_SpriteBase.m_Available == true)
+            {
+                m_NextProjectile = (i + 1 < count) ? i + 1 : 0;
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ResetAll()
     {
+        m_NextProjectile = 0;
         for (int i=0; i<m_Projectiles.Length; i++)
         {
             m_Projectiles[i].Kill();
@@ -319,19 +350,16 @@
     //such as current velocity and max velocity range, etc
     public void AutoSpawn()
     {
-        // Launches only the first available projectile per call, so one interval yields one shot.
+        // Launches only one available projectile per call, so one interval yields one shot.
         // With none free nothing happens and m_LastSpawn is left as it is.
-        for (int i=0; i<m_Projectiles.Length; i++)
-        {
-            if (m_Projectiles[i].m_SpriteBase.m_Available == true)
-            {
-                float scale = GetDeviatedSize(ref m_Projectiles[i]);
-                m_Projectiles[i].Fire(GetLaunchPosition(scale) + m_SpawnOffset, GetDeviatedVelocity());
-				
-				m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-                PlayAudioClip();
-                break;
-            }
+        int i = FindAvailableProjectile();
+        if (i >= 0)
+        {
+            float scale = GetDeviatedSize(ref m_Projectiles[i]);
+            m_Projectiles[i].Fire(GetLaunchPosition(scale) + m_SpawnOffset, GetDeviatedVelocity());
+
+            m_LastSpawn = LevelManager.mSceneInfo.m_Time;
+            PlayAudioClip();
         }
     }
     
@@ -384,18 +412,15 @@
     /// </summary>
     public void ManualSpawn(Vector3 velocity, Vector3 launchPosition)
     {
-        for (int i=0; i<m_Projectiles.Length; i++)
-        {
-            if (m_Projectiles[i].m_SpriteBase.m_Available == true)
-            {
-                float scale = GetDeviatedSize(ref m_Projectiles[i]);
-				
-                m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
-				
-				m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-                PlayAudioClip();
-                break;
-            }
+        int i = FindAvailableProjectile();
+        if (i >= 0)
+        {
+            float scale = GetDeviatedSize(ref m_Projectiles[i]);
+
+            m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
+
+            m_LastSpawn = LevelManager.mSceneInfo.m_Time;
+            PlayAudioClip();
         }
     }
 
@@ -448,53 +473,50 @@
     /// </summary>
     public bool ForceSpawn(Vector3 velocity, Vector3 launchPosition)
     {
-        for (int i=0; i<m_Projectiles.Length; i++)
-        {
-            if (m_Projectiles[i].m_SpriteBase.m_Available == true)
-            {
-                float scale = GetDeviatedSize(ref m_Projectiles[i]);
-				
-                m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
-                PlayAudioClip();
-                return true;
-            }
-        }
-        return false;
+        int i = FindAvailableProjectile();
+        if (i < 0)
+        {
+            return false;
+        }
+
+        float scale = GetDeviatedSize(ref m_Projectiles[i]);
+
+        m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
+        PlayAudioClip();
+        return true;
     }
 	
     public bool ForceSpawn(Vector3 velocity, Vector3 launchPosition, float scale)
     {
-        for (int i=0; i<m_Projectiles.Length; i++)
-        {
-            if (m_Projectiles[i].m_SpriteBase.m_Available == true)
-            {
-                SetSize(ref m_Projectiles[i], scale);
-				
-                m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
-                PlayAudioClip();
-                return true;
-            }
-        }
-        return false;
+        int i = FindAvailableProjectile();
+        if (i < 0)
+        {
+            return false;
+        }
+
+        SetSize(ref m_Projectiles[i], scale);
+
+        m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
+        PlayAudioClip();
+        return true;
     }
 
     public bool ForceSpawn(Vector3 velocity, Vector3 launchPosition, Vector3 rotation)
     {
-        for (int i = 0; i < m_Projectiles.Length; i++)
-        {
-            if (m_Projectiles[i].m_SpriteBase.m_Available == true)
-            {
-                float scale = GetDeviatedSize(ref m_Projectiles[i]);
-
-                m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
-                // Set after Fire, because Fire's SetDirection also rotates the sprite and would
-                // overwrite this value.
-                m_Projectiles[i].m_SpriteBase.m_Transform.eulerAngles = rotation;
-                PlayAudioClip();
-                return true;
-            }
-        }
-        return false;
+        int i = FindAvailableProjectile();
+        if (i < 0)
+        {
+            return false;
+        }
+
+        float scale = GetDeviatedSize(ref m_Projectiles[i]);
+
+        m_Projectiles[i].Fire(launchPosition + m_SpawnOffset, velocity);
+        // Set after Fire, because Fire's SetDirection also rotates the sprite and would
+        // overwrite this value.
+        m_Projectiles[i].m_SpriteBase.m_Transform.eulerAngles = rotation;
+        PlayAudioClip();
+        return true;
     }
 
     void PlayAudioClip()
